The members of the record sub-object class say simple things at length. The SubIndex and TID setters each spell out the same rule for writing an attribute that may or may not be there yet, and SubIndex even repeats its number formatting in both branches. The child type check, CreateChild and Name also route plain results through extra branches or a temporary variable. Please simplify these members so that the attribute rule is stated once and each member reads directly. Attribute values, accepted child types, created children and the public surface must all stay exactly as they are.

The clearest duplication is in the two setters. SubIndex and TID both ask whether the attribute reads back as null, call Add on `_attributes` if it does, and assign through the indexer otherwise. Apart from the attribute name and the value, the two bodies are the same. Nothing in them is specific to a sub index or a TID; it is one rule about writing attributes, stated twice.

The SubIndex version carries a second repetition inside the first. It calls `value.ToString(LXD.NUMERICFORMATPROVIDER)` in the Add branch and again in the assignment branch. Both have to stay in step with the getter, which parses using that same provider. If someone adjusts the format in one branch only, a fresh sub-object and an already populated one would write different text for the same number, and that would be easy to miss in review.

I want the rule in one private method that takes the attribute name and the text to store. The setters then say only what is particular to them: SubIndex formats its integer, and TID hands over its string untouched. I keep the null test and the choice between Add and the indexer precisely as they stand, because that choice probably matters to the collection behind `_attributes`. Always assigning through the indexer would be shorter, but it relies on how that collection treats an unknown key, and this cleanup has no need to rest on that.

An example shows that the stored text does not move. On a sub-object with no SubIndex attribute, setting 12 today finds null and adds "12"; setting 13 afterwards finds "12" and overwrites it with "13". With the shared method, the setter formats 12 to "12" and passes it on, the lookup gives null, and "12" is added. The second assignment passes "13", the lookup gives "12", and the indexer replaces it. The attribute goes through the same states in the same order.

TID has a corner worth stating, since its setter accepts any string. Setting it to null on an element without the attribute currently leads to Add with a null value, and setting it to null on an element that has one assigns null through the indexer. The shared method does the same in both cases. I am not turning null into removal of the attribute, however tempting that looks, because it could alter what ends up in a written file. An empty string is not null, so an attribute holding one is still treated as present and is overwritten in place.

The method could arguably live in the base class, where other elements might profit from it. I am leaving it private here. Widening a base type affects every class derived from it, and whether they follow the same rule still has to be checked. A private method settles the repetition in this class without making a promise to anyone else, and it can be moved up later if the same need is confirmed elsewhere. No caller can see it, so the public surface is unaffected.

`IsAllowedChildType` is a long condition whose only purpose is to select between `return true` and `return false`. The condition already is the answer, so I return it directly. The twelve comparisons stay in their order and remain exact type equality. For `typeof(LXDIpc)` the last comparison is true today and the method returns true; the returned expression gives true as well. For `typeof(string)` all twelve comparisons fail and both forms give false. A type derived from `LXDElement` but not listed itself is still refused, because equality does not look at inheritance.

I did consider a static array of types with a lookup. It would read well as data, but it adds a field and a search to something that is already a flat list, and the comment above the method describes the comparison as exact type equality, which the plain expression shows at a glance. It would also make it harder to confirm that no type is lost on the way. Keeping the comparisons visible is the more cautious simplification, and the existing comment stays accurate.

`CreateChild` declares a variable, fills it in one of two branches and returns it at the end. Returning from each path says the same thing without the variable. Asked for "Name", it still builds an `LXDLocalizedElement` with this object as its parent; asked for anything else, such as "Default", it still defers to the base implementation and passes the name through unchanged. The comparison stays case sensitive, so "name" goes to the base class both before and after.

`Name` has a smaller version of the same shape: an early return of null, then a return of the CDATA. A single conditional expression covers both. With no usable name element the result is null, and with one whose CDATA is "Speed" the result is "Speed". I keep the local variable here on purpose, because `NameElement` performs a lookup by child name and reading the property twice would do that search twice. I also stay with the conditional operator and not the newer null-conditional syntax, since I have not confirmed which language version the project builds with.

Other code in the program assigns SubIndex while generating sub-objects, orders them by it, and reads Name, NameElement and TID. None of those uses needs to change, since every member keeps its signature, its type and its results. The getters of SubIndex and TID are left alone too: a missing SubIndex still reaches `Int32.Parse` as null and throws, and a missing TID still reads as null.

A test for this should pin behaviour and not structure. It should set SubIndex and TID twice each on one new object, reading the value back after every assignment, so that both the add path and the overwrite path run for both attributes. It should check all twelve allowed child types plus one that is refused, confirm that creating "Name" yields an `LXDLocalizedElement`, and confirm that Name is null when there is no such child. Those checks should hold equally for the present code and for the simplified one, which is the whole point of the change.

@@ -21,21 +21,18 @@
     /// </summary>
     protected override bool IsAllowedChildType(System.Type typeOfChild)
     {
-      if (typeOfChild == typeof(LXDLocalizedElement) ||
-          typeOfChild == typeof(LXDRefTemplate) ||
-          typeOfChild == typeof(LXDParameterType) ||
-          typeOfChild == typeof(LXDDataType) ||
-          typeOfChild == typeof(LXDDisplayFactor) ||
-          typeOfChild == typeof(LXDLimits) ||
-          typeOfChild == typeof(LXDSelectList) ||
-          typeOfChild == typeof(LXDElement) ||
-          typeOfChild == typeof(LXDBitTextList) ||
-          typeOfChild == typeof(LXDObjectAttributes) ||
-          typeOfChild == typeof(LXDProperty) ||
-          typeOfChild == typeof(LXDIpc))
-        return true;
-
-      return false;
+      return typeOfChild == typeof(LXDLocalizedElement) ||
+             typeOfChild == typeof(LXDRefTemplate) ||
+             typeOfChild == typeof(LXDParameterType) ||
+             typeOfChild == typeof(LXDDataType) ||
+             typeOfChild == typeof(LXDDisplayFactor) ||
+             typeOfChild == typeof(LXDLimits) ||
+             typeOfChild == typeof(LXDSelectList) ||
+             typeOfChild == typeof(LXDElement) ||
+             typeOfChild == typeof(LXDBitTextList) ||
+             typeOfChild == typeof(LXDObjectAttributes) ||
+             typeOfChild == typeof(LXDProperty) ||
+             typeOfChild == typeof(LXDIpc);
     }
 
     public LXDSingleRecordSubObject(LXDElement parentLXDElement)
@@ -49,13 +46,10 @@
     /// </summary>
     internal override LXDElement CreateChild(string childElementName)
     {
-      LXDElement lxdElement;
       if (childElementName == LXD_NAME)
-        lxdElement = new LXDLocalizedElement(this);
-      else
-        lxdElement = base.CreateChild(childElementName);
+        return new LXDLocalizedElement(this);
 
-      return lxdElement;
+      return base.CreateChild(childElementName);
     }
 
     /// <summary>
@@ -65,13 +59,7 @@
     public int SubIndex
     {
       get { return Int32.Parse(_attributes[LXD_SUBINDEX], LXD.NUMERICFORMATPROVIDER); }
-      set
-      {
-        if (_attributes[LXD_SUBINDEX] == null)
-          _attributes.Add(LXD_SUBINDEX, value.ToString(LXD.NUMERICFORMATPROVIDER));
-        else
-          _attributes[LXD_SUBINDEX] = value.ToString(LXD.NUMERICFORMATPROVIDER);
-      }
+      set { SetOrAddAttribute(LXD_SUBINDEX, value.ToString(LXD.NUMERICFORMATPROVIDER)); }
     }
 
     /// <summary>
@@ -83,10 +71,7 @@
       get
       {
         LXDLocalizedElement nameLXDElement = this.NameElement;
-        if (nameLXDElement == null)
-          return null;
-
-        return nameLXDElement.CDATA;
+        return nameLXDElement == null ? null : nameLXDElement.CDATA;
       }
     }
 
@@ -99,18 +84,24 @@
     }
 
     /// <summary>
+    /// Writes an attribute whether or not the element already carries it. An attribute that reads
+    /// back as null counts as missing and is added.
+    /// </summary>
+    private void SetOrAddAttribute(string attributeName, string attributeValue)
+    {
+      if (_attributes[attributeName] == null)
+        _attributes.Add(attributeName, attributeValue);
+      else
+        _attributes[attributeName] = attributeValue;
+    }
+
+    /// <summary>
     /// Stored as given, with no parsing or validation.
     /// </summary>
     public string TID
     {
       get { return _attributes[LXD_TID]; }
-      set
-      {
-        if (_attributes[LXD_TID] == null)
-          _attributes.Add(LXD_TID, value);
-        else
-          _attributes[LXD_TID] = value;
-      }
+      set { SetOrAddAttribute(LXD_TID, value); }
     }
   }
 }
